A weapon made by cloning a stock one gets its own name and ID but keeps the stock weapon's icon, and the weapon wrapper offers no way to change it. Units and factions can already be given an icon. An icon can also be looked up by unit name, but not by weapon name.

Mod authors should be able to read and replace the icon of a weapon they created without affecting the stock weapon, and to fetch any weapon's icon by name, getting null for an unknown name. Otherwise a custom weapon is hard to tell from its base.

CreateWeapon already gives the copy an identity of its own: it clones the entity, generates a new ID and writes the new name. It does nothing about the icon, so the cloned entity carries over whatever sprite the stock weapon had. ModWeapon has no member for it either: next to StartCooldown there are cooldown and range properties, all of which go to the Weapon component, while the entity sits on the WeaponItem component. The only route today is to take internalObject and search for that component by hand.

The lookup side has the same hole. GetIcon resolves its argument as a unit and returns unit.Entity.SpriteIcon or null, so it cannot serve a weapon name. The mod's main class already sets a faction icon from GetIcon("Cavalry") and assigns an icon to a unit, so icons are in use everywhere except on weapons. I want the weapon side to read the same way.

Take the fallback weapon that the main class creates, CreateWeapon("Melsavel Emplacement Safe Fallback", "Musket"). Under the present lines its entity has the new name, a fresh ID and the Musket's sprite, and the wrapper cannot alter that last part. With the new Icon property, weapon.Icon first returns that same Musket sprite, and after weapon.Icon = Mod.GetIcon("Cavalry") it returns the Cavalry one. Likewise Mod.GetWeaponIcon("Musket") returns the Musket's sprite, and a name the database does not know gives null, as GetIcon does for an unknown unit.

I considered an icon argument on CreateWeapon instead. It would cover only the moment of creation and would leave no way to read the icon back or change it later. A property matches how the rest of a weapon is tuned after it is made, and it leaves the signature that callers use alone. I also keep GetIcon strictly about units rather than letting it fall back to weapons: a unit and a weapon could share a name, and a caller who gets null today for a name that is no unit should go on getting null.

Both new paths and CreateWeapon need the WeaponItem of a prefab, and the search only works when inactive children are included. That is easy to forget, so I put it in one helper, ModWeapon.FindItem, and move the explanation there. The reason also widens a little: a copy lies under an inactive holder, and a stock prefab is not active in any scene either, so the lookup by name needs the flag as well. CreateWeapon calls the helper with the same component type and the same true argument, so what it finds does not change.

Writing the icon must not leak into the stock weapon. CreateWeapon replaces item.Entity with a clone before touching it, and the setter only points that clone's SpriteIcon at another sprite; it never modifies the sprite. The base weapon therefore keeps its picture. Assigning null simply clears the reference; how the game draws a weapon without an icon still has to be checked. The property does not test for a missing WeaponItem, because CreateWeapon already dereferences the component, so a wrapper it returns has one. The lookup by name can meet any registered weapon, so there a missing component gives null.

Two assumptions rest on the game's side. The weapon's entity is probably the same type as a unit's, since both have a Name and are used alike, so SpriteIcon should be there. And the icon is set after Database.AddWeapon has run; the database probably keeps the prefab itself, in which case the later assignment shows up, but that is worth confirming in the unit editor.

A test should pin down four things: a fresh copy reports the base weapon's icon; after assignment the copy reports the new one; GetWeaponIcon for the base name still returns the original sprite; and an unknown weapon name yields null without throwing. It is also worth asserting that the copy's name and new ID survive, because CreateWeapon now reaches its item through the shared helper.

@@ -4,6 +4,7 @@
  * renamed entity with a new ID and registers it. ModFaction.NewUnit clones a stock blueprint
  * through UnitCreator and keeps it in its list. ModUnit and ModWeapon write their setters straight
  * into the wrapped objects. Utilities resolves names through the same database.
+ * Mod also looks up unit and weapon icons by name, for use with the wrappers' Icon setters.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,15 @@
             return unit != null ? unit.Entity.SpriteIcon : null;
         }
 
+        /// <summary>
+        /// The icon of the named weapon; null when the database has no such weapon.
+        /// </summary>
+        public static Sprite GetWeaponIcon(string weaponName)
+        {
+            WeaponItem item = Utilities.GetWeaponItem(weaponName);
+            return item != null ? item.Entity.SpriteIcon : null;
+        }
+
         public static ModWeapon CreateWeapon(string newName, string baseWeaponName)
         {
             GameObject source = Database.GetWeapon(baseWeaponName);
@@ -56,8 +66,7 @@
             // run.
             GameObject copy = UnityEngine.Object.Instantiate(source, Storage.Holder, false);
             copy.name = newName;
-            // includeInactive must be true, because the copy sits under an inactive parent.
-            WeaponItem item = copy.GetComponentInChildren<WeaponItem>(true);
+            WeaponItem item = ModWeapon.FindItem(copy);
             item.Entity = item.Entity.Clone();
             item.Entity.GenerateNewID();
             item.Entity.Name = newName;
@@ -177,6 +186,25 @@
         public float Cooldown { get { return Weapon.internalCooldown; } set { Weapon.internalCooldown = value; } }
         public float AttackRange { get { return Weapon.maxRange; } set { Weapon.maxRange = value; } }
         public bool StartCooldown { set { Weapon.startOnCooldown = value; } }
+        /// <summary>
+        /// Starts as the base weapon's icon. The entity is the copy's own, so setting this leaves
+        /// the base weapon as it is.
+        /// </summary>
+        public Sprite Icon
+        {
+            get { return FindItem(internalObject).Entity.SpriteIcon; }
+            set { FindItem(internalObject).Entity.SpriteIcon = value; }
+        }
+
+        /// <summary>
+        /// Finds the component that carries a weapon's entity, and with it the name and the icon.
+        /// </summary>
+        internal static WeaponItem FindItem(GameObject prefab)
+        {
+            // includeInactive must be true, because a copy sits under an inactive parent and a
+            // stock prefab is not active in any scene.
+            return prefab.GetComponentInChildren<WeaponItem>(true);
+        }
 
         public class RangedSettings
         {
@@ -194,6 +222,13 @@
     public static class Utilities
     {
         public static UnitBlueprint GetUnit(string name) => VallaTec.TABSSimp.Mod.Database.GetUnitBlueprint(name);
+
+        /// <summary>The item component of the named weapon; null when the weapon is unknown or has none.</summary>
+        internal static WeaponItem GetWeaponItem(string name)
+        {
+            GameObject weapon = VallaTec.TABSSimp.Mod.Database.GetWeapon(name);
+            return weapon != null ? VallaTec.TABSSimp.ModWeapon.FindItem(weapon) : null;
+        }
 
         /// <summary>A unit name without a clone mark or a trailing version tag: "Musketeer (v1.2)(Clone)" gives "Musketeer".</summary>
         public static string GetProperName(string name)
